Mapping a row into a NoteType fails outright when the result set has no CreatedBy, CreatedOn, LastUpdatedBy or LastUpdatedOn column, even though a NULL in any of them is accepted. A query that only wants the note type's identity, name and location therefore has to select audit data it never uses. Let each of those four columns be left out independently, with the matching property keeping the value a new NoteType has. LocationID, NoteTypeID and NoteTypeName must stay mandatory and still fail when absent, and rows carrying all seven columns must map exactly as today.

Construct asks the reader for each audit column with GetOrdinal, checks that ordinal with IsDBNull, and assigns the property only when there is a value. So the code already accepts that audit data may be unknown: a NULL CreatedBy leaves the property as the NoteType constructor set it. What it does not accept is the column being missing from the result set, because GetOrdinal throws before the NULL check is reached. The header comment says as much.

Those two situations deserve the same treatment for audit fields. Who created a row and when it was last touched describe the record's history, and a NoteType without them is still usable. The identifier, the name and the location are different: an object lacking them because someone forgot a column in the query would be misleading, so a loud failure remains right there. I therefore draw the line between the four audit columns and the other three, and say so in the header, since its present statement about absent columns becomes false for the audit ones.

The most direct approach would be to catch what GetOrdinal throws, but I don't want that. The exception type depends on the provider: SqlDataReader raises IndexOutOfRangeException, while DataTableReader raises ArgumentException. Catching both, or everything, risks swallowing unrelated faults, and it would make an ordinary narrow query pay for up to four exceptions on every row. GetSchemaTable could also answer the question, but it builds a whole table of metadata just to learn whether a name exists. FieldCount and GetName are on IDataReader already and give the answer directly.

So I want a small private lookup that walks the field names and returns a sentinel of -1 when nothing matches. When a name does match, it hands over to reader.GetOrdinal instead of returning the loop index. That matters for fidelity: GetOrdinal is documented to try a case-sensitive match first and then a case-insensitive one, so with both createdby and CreatedBy in a result set, the first case-insensitive hit in my loop might not be the column chosen today. Using the loop only to establish presence keeps the choice of column where it is now. The comparison is OrdinalIgnoreCase, so a column returned as CREATEDBY still counts as present and culture settings play no part.

Take a row with only NoteTypeID 4, NoteTypeName "Result" and LocationID 2. Under the present lines the first lookup, GetOrdinal("CreatedBy"), throws and no object comes back. Under the new lines the loop compares three names, finds none equal to CreatedBy and yields -1; the condition stops at its first half, and the same happens for the other three audit columns. The object then gets its three values and keeps its constructed audit values. The order of that condition is essential, because IsDBNull with -1 would itself throw.

Now take a full row where CreatedBy is "admin" at ordinal 0 and LastUpdatedBy is NULL. Today CreatedBy becomes "admin" and LastUpdatedBy is skipped. With the new lines the lookup finds CreatedBy, GetOrdinal returns 0, and GetString(0) reads the same text; LastUpdatedBy is found, IsDBNull is true, and it is skipped as before. A CreatedOn column that is present but holds something other than a date still makes GetDateTime throw, because I only relax absence, not type.

There is one real cost. If a query misspells an audit column, say as CreatdBy, the mapping no longer fails; the property silently keeps its initial value. I accept that for these four because it is inseparable from making them optional, and the header names them so the behaviour is documented. There is also a little extra work per row, at most four passes over the field names, which is small for a result set this narrow.

Nothing has to change for callers. NoteTypeRepository passes a new GetAllFromNoteTypeFactory with no arguments to Find, and both the parameterless construction and the Construct signature stay put. The only other requirement is importing System for StringComparison. The lookup can stay private and static, since it needs nothing but the reader and the name.

Tests can run on a DataTableReader, advanced to a row before each call. I would pin a full row mapping all seven values, a row with none of the audit columns, and a row missing only LastUpdatedOn, to show that each is independent. A result set without NoteTypeName should still throw, and an audit column whose name differs only in case should still be read.

@@ -1,10 +1,12 @@
 /*
- * Maps one row with seven named columns into a NoteType, such as the rows
- * GetAllFromNoteTypeSelectionFactory's command returns. Each ordinal is looked up by column name,
- * so column order in the result set does not matter, but a column that is absent makes GetOrdinal
- * throw. NULL columns are skipped, and those properties keep the values a newly constructed
- * NoteType has.
+ * Maps one row into a NoteType, such as the rows GetAllFromNoteTypeSelectionFactory's command
+ * returns. Each ordinal is looked up by column name, so column order in the result set does not
+ * matter. LocationID, NoteTypeID and NoteTypeName must be in the result set, or GetOrdinal throws.
+ * The audit columns CreatedBy, CreatedOn, LastUpdatedBy and LastUpdatedOn may each be left out.
+ * Absent audit columns and NULL columns are skipped, and those properties keep the values a newly
+ * constructed NoteType has.
  */
+using System;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 namespace BraveNor.LIMS.DAL.DataAccess
@@ -24,28 +26,28 @@
             // call.
             NoteType newObject = new NoteType();
 
-            int createdByOrdinal = reader.GetOrdinal("CreatedBy");
-            if (!reader.IsDBNull(createdByOrdinal))
+            int createdByOrdinal = FindOptionalOrdinal(reader, "CreatedBy");
+            if (createdByOrdinal != ColumnNotFound && !reader.IsDBNull(createdByOrdinal))
             {
                 newObject.CreatedBy = reader.GetString(createdByOrdinal);
             }
 
-            int createdOnOrdinal = reader.GetOrdinal("CreatedOn");
-            if (!reader.IsDBNull(createdOnOrdinal))
+            int createdOnOrdinal = FindOptionalOrdinal(reader, "CreatedOn");
+            if (createdOnOrdinal != ColumnNotFound && !reader.IsDBNull(createdOnOrdinal))
             {
                 // CreatedOn and LastUpdatedOn are read with GetDateTime, so those columns must
                 // hold date/time values or the typed read throws.
                 newObject.CreatedOn = reader.GetDateTime(createdOnOrdinal);
             }
 
-            int lastUpdatedByOrdinal = reader.GetOrdinal("LastUpdatedBy");
-            if (!reader.IsDBNull(lastUpdatedByOrdinal))
+            int lastUpdatedByOrdinal = FindOptionalOrdinal(reader, "LastUpdatedBy");
+            if (lastUpdatedByOrdinal != ColumnNotFound && !reader.IsDBNull(lastUpdatedByOrdinal))
             {
                 newObject.LastUpdatedBy = reader.GetString(lastUpdatedByOrdinal);
             }
 
-            int lastUpdatedOnOrdinal = reader.GetOrdinal("LastUpdatedOn");
-            if (!reader.IsDBNull(lastUpdatedOnOrdinal))
+            int lastUpdatedOnOrdinal = FindOptionalOrdinal(reader, "LastUpdatedOn");
+            if (lastUpdatedOnOrdinal != ColumnNotFound && !reader.IsDBNull(lastUpdatedOnOrdinal))
             {
                 newObject.LastUpdatedOn = reader.GetDateTime(lastUpdatedOnOrdinal);
             }
@@ -73,5 +75,26 @@
 
             return newObject;
         }
+
+        private const int ColumnNotFound = -1;
+
+        /// <summary>
+        /// Looks up the ordinal of a column that the result set may leave out.
+        /// </summary>
+        /// <returns>The column's ordinal, or ColumnNotFound when no column has that name.</returns>
+        private static int FindOptionalOrdinal(IDataReader reader, string columnName)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                {
+                    // GetOrdinal still picks the column, so names that differ only in case
+                    // resolve the same way as they do for the required columns.
+                    return reader.GetOrdinal(columnName);
+                }
+            }
+
+            return ColumnNotFound;
+        }
     }
 }
